The tracked prefs can end up recorded under the wrong type, and then cloud sync breaks. A name first seen through GetInt stays listed as Int even after it is written with SetFloat. It is then sent as an Int holding "1.5", and on the receiving device the merge throws partway through. That skips saving, conflict resolution and GlobalData.LoadState.

A damaged "Keys List" throws on the first tracked call. So does a received type tag that is not a number.

Each name should be tracked and sent with the type it was last written as. A single bad entry, stored or received, should be skipped instead of aborting the load or merge.

Today Refresh walks the dictionary looking for the name. When it finds it, it overwrites the value and keeps the recorded type, whatever the caller passed. The comment above that loop spells out the consequence: SetFloat on a name first seen through GetInt stays typed Int. StoreKeys then writes "X;0" into "Keys List", while PlayerPrefs actually holds a float. SerializePrefs sends "X|1.5|0" because the value text came from SetFloat and the tag from the old entry.

The receiving device runs ParsePrefs. It hits int.Parse("1.5"), which throws a FormatException out of the loop. Every entry after that one is lost. PlayerPrefs.Save, the conflict ResolveToCloud and GlobalData.LoadState never run, and the callback chained in LoadCloudState never gets to call loaded. So one mistyped key quietly stops the whole cloud restore.

There is a second, quieter effect on the sending device itself. On the next run LoadKeys reads "X;0" and calls GetInt on a key stored as a float. That most likely returns PlayerPrefs' default rather than the float. The old Refresh records that "0" as the tracked value, and the next SaveCloudState sends "X|0|0", overwriting the real value on other devices.

The root is that a getter and a setter carry equal weight in Refresh, while only a setter actually decides what PlayerPrefs holds. So I am rewriting Refresh around three separate rules. Set replaces both type and value. Get updates the value only when its type matches the recorded one. Delete removes the entry.

With Get of another type, the getter did not see the stored value, so nothing useful can be learned from its result. Keeping the last known value is the honest choice. Since names are unique keys of the dictionary, the rewrite uses TryGetValue instead of the loop. That also removes the found flag and the dance with the removed placeholder Key, which existed only to avoid mutating during enumeration.

I considered the alternative the old comment implies: keep the first recorded type and coerce setters to it. That would mean SetFloat silently truncating or converting, which changes what callers store. Letting the setter win matches PlayerPrefs' own behaviour, since a later SetFloat on the same name simply replaces the int there.

LoadKeys has its own fragility. It loops with i < k.Length and reads k[i+1], so an odd number of fields throws IndexOutOfRangeException. For example, a list ending in a name with no type gives "coins;0;bad": i=2 reads k[3], which does not exist. A non-numeric or unknown type tag makes int.Parse throw or produces an enum value that no switch case handles. Since LoadKeys sets keys_loaded before reading, the exception surfaces from whatever tracked call happened to come first, for instance a GetInt("AUDIO_ON", 1) at startup.

The new loop requires i + 1 < k.Length. It skips pairs with an empty name or a type tag that is not one of the three Type numbers. With "coins;0;bad", coins is loaded and "bad" is dropped. Because the skipped pair never enters the dictionary, the next StoreKeys writes the list without it, so the damage heals itself.

The check for a valid type tag belongs next to Key.Type, since those numbers are the stored format. I am giving Key a TryParseType that accepts only Int through String. Key.deserialize uses the same check, so a cloud entry like "coins|5|x" or "coins|5|7" becomes null and is skipped like any other malformed piece. deserialize also rejects an empty name now, as LoadKeys does.

ParsePrefs gets the largest restructuring. The write into PlayerPrefs moves into a helper that parses with TryParse and reports whether it succeeded. The Int case uses int.TryParse, which has the same defaults as int.Parse. The Float case keeps the comma replacement and InvariantCulture with NumberStyles.Float | AllowThousands, the styles float.Parse with a provider uses, so "1.5" and "1,5" still both read as 1.5.

Only when the write succeeds is the entry tracked. Tracking happens after the write, not before as now, so a skipped entry never lands in keys with unreadable text. When the name is already tracked, both value and type now follow the cloud, because PlayerPrefs now holds the cloud's type. Keeping the local type there would recreate exactly the mismatch this change removes.

Two more things in ParsePrefs follow from persisting types. First, received names and types currently reach "Keys List" only at the next Set or Delete. If the game quits first, the next run reads the old types. So ParsePrefs now calls StoreKeys before PlayerPrefs.Save.

Second, ParsePrefs does not go through Refresh, so it can run before LoadKeys ever has. In that case StoreKeys would overwrite the stored list with only the cloud keys and drop every local-only name. It would also make the conflict comment's promise untrue, that the resolved copy holds the cloud values plus local-only keys. So ParsePrefs loads the stored list first when keys_loaded is still false. The keys_loaded doc and the file header have to say that the list is now read on the first tracked call or merge and rewritten after a merge too.

Walking through the two examples under the new code: GetInt("X", 0) then SetFloat("X", 1.5f) leaves the entry typed Float. The list reads "X;1" and SerializePrefs sends "X|1.5|1". The next run's LoadKeys calls GetFloat and records the real value. Receiving "coins|1.5|0;gems|5|0" skips coins with nothing written or tracked, writes gems as 5, saves, and still reaches GlobalData.LoadState. Before, the same string threw at coins.

One limitation remains. Lists already written with a wrong type keep it until the next Set of that name or a received cloud entry for it. For them, the mismatched getter in LoadKeys records the default exactly as before, because the list type and the getter type agree. I cannot fix those without probing PlayerPrefs for the stored type, and its behaviour there is not something I want to rely on.

Callers see no difference in what they get back. Getters still return PlayerPrefs' result, and DeleteKey, HasKey and DeleteAll behave as before. The comment in GetInt about reads being recorded needs a note that a read with another type records nothing.

Tests should pin these behaviours:
- After GetInt then SetFloat on one name, SerializePrefs carries type 1.
- ParsePrefs with one unreadable Int entry among valid ones writes the valid ones and still completes.
- A received entry changes the tracked type of an existing name.
- A "Keys List" with a dangling name or a bad type tag loads without throwing.
- Calling ParsePrefs before any tracked call keeps the local names in "Keys List".

@@ -2,9 +2,11 @@
  * Wraps PlayerPrefs so that every Set, Get and Delete also records the key's name, type and last
  * seen value in a static dictionary, which lets all tracked prefs be sent to and restored from
  * cloud storage. The tracked names and types are themselves kept in PlayerPrefs under "Keys List".
- * That list is rewritten after each Set or Delete and read back lazily on the first tracked call.
- * SerializePrefs turns the tracked entries into one string for SaveCloudState. ParsePrefs, reached
- * through the cloud load callback, writes a received string back into PlayerPrefs, saves,
+ * That list is rewritten after each Set, Delete or cloud merge and read back lazily on the first
+ * tracked call or merge. A setter's type replaces the recorded one, so each name is listed and sent
+ * with the type its value was last written as. SerializePrefs turns the tracked entries into one
+ * string for SaveCloudState. ParsePrefs, reached through the cloud load callback, writes each
+ * received entry whose value reads as its type back into PlayerPrefs, skips the rest, saves,
  * optionally pushes the merged result, and then calls GlobalData.LoadState.
  */
 using UnityEngine;
@@ -25,8 +27,8 @@
     };
     
     /// <summary>
-    /// False until the first tracked call; DeleteAll does not reset it, so the stored list is read
-    /// at most once per run.
+    /// False until the first tracked call or cloud merge; DeleteAll does not reset it, so the
+    /// stored list is read at most once per run.
     /// </summary>
     private static bool keys_loaded = false;
     /// <summary>
@@ -54,7 +56,8 @@
         int value = PlayerPrefs.GetInt(key);
         // A read also records the value, so a key that is only read still appears in
         // SerializePrefs; it reaches "Keys List" only at the next Set or Delete of any key, since
-        // Get does not rewrite the list.
+        // Get does not rewrite the list. A read with a type other than the recorded one records
+        // nothing.
         Refresh(key, Key.Type.Int, value+"", Action.Get);
         return value;
     }
@@ -162,11 +165,15 @@
         if(PlayerPrefs.HasKey("Keys List")) {
             string data = PlayerPrefs.GetString("Keys List");
             string[] k = data.Split(delimiter[0]);
-            // Entries come in pairs: even indexes hold names, odd ones the numeric Key.Type.
-            for(int i = 0; i < k.Length; i+=2) {
+            // Entries come in pairs: even indexes hold names, odd ones the numeric Key.Type. A
+            // trailing name without a type, an empty name or an unknown type is skipped, and the
+            // next StoreKeys writes the list without it.
+            for(int i = 0; i + 1 < k.Length; i+=2) {
+                Key.Type type;
+                if (k[i] == string.Empty || !Key.TryParseType(k[i+1], out type)) continue;
                 Key key = new Key();
                 key.key = k[i];
-                key.type = (Key.Type)int.Parse(k[i+1]);
+                key.type = type;
 
                 // A name already tracked, such as the one whose Refresh triggered this load, keeps
                 // its existing entry.
@@ -193,39 +200,38 @@
     }
     
     /// <summary>
-    /// Updates tracking for one access: a tracked name gets the new value and is dropped on Delete;
-    /// an untracked name is added for Set or Get; Set and Delete then persist the name list.
+    /// Updates tracking for one access: Set records the setter's type and value, Get records the
+    /// value only when its type matches the recorded one, Delete drops the name; an untracked name
+    /// is added for Set or Get; Set and Delete then persist the name list.
     /// </summary>
     private static void Refresh(string key, Key.Type type, string value, Action action)
     {
         if(!keys_loaded) { LoadKeys(); keys_loaded = true; }
-        bool found = false;
-        // Its name stays null unless a Delete finds a match, which tells the code below whether
-        // anything must be removed.
-        Key removed = new Key();
-        // Names are unique, so at most one entry matches; its recorded type is kept even when the
-        // caller passes another, e.g. SetFloat on a name first seen through GetInt stays typed
-        // Int.
-        foreach(string k in keys.Keys) {
-            Key tracked = keys[k];
-            if(tracked.key == key) {
+        Key tracked;
+        // Names are unique, so a direct lookup finds the one entry for this name, if any.
+        if(keys.TryGetValue(key, out tracked)) {
+            if(action == Action.Delete) {
+                keys.Remove(key);
+            }
+            else if(action == Action.Set) {
+                // The setter decides what PlayerPrefs holds from now on, so its type replaces the
+                // recorded one, e.g. SetFloat on a name first seen through GetInt becomes Float
+                // and is listed and sent to the cloud as a Float.
+                tracked.type = type;
                 tracked.value = value;
-                found = true;
-                if(action == Action.Delete) removed = tracked;
-                break;
-            }
-        }
-        // Removed after the loop, since removing inside the foreach would invalidate the
-        // enumerator.
-        if(removed.key != null) keys.Remove(removed.key);
-        if(found == false && action != Action.Delete) {
+            }
+            else if(tracked.type == type) {
+                tracked.value = value;
+            }
+            // A getter of another type does not return the stored value, so its result is not
+            // recorded and the last known value stays.
+        }
+        else if(action != Action.Delete) {
             Key added = new Key();
             added.key = key;
             added.type = type;
             added.value = value;
-            if (!keys.ContainsKey(added.key)){
-                keys[added.key] = added;
-            }
+            keys[added.key] = added;
         }
         if(action == Action.Set || action == Action.Delete) StoreKeys();
     }
@@ -245,15 +251,32 @@
         public static Key deserialize(string data)
         {
             // A value that itself contains "|" yields more than three parts, and the entry is
-            // rejected with null.
+            // rejected with null, as is an empty name or a type tag outside Type.
             string[] parts = data.Split(delimiter2.ToCharArray());
             if (parts.Length != 3) return null;
+            Type type;
+            if (parts[0] == string.Empty || !TryParseType(parts[2], out type)) return null;
             return new Key ()
             {
                 key = parts[0],
-                type = (Type)int.Parse(parts[2]),
+                type = type,
                 value = parts[1]
             };
+        }
+
+        /// <summary>
+        /// Reads a numeric type tag as stored in "Keys List" and cloud data; only the numbers
+        /// listed in Type are accepted, so a damaged or unknown tag is rejected instead of
+        /// producing an entry that no getter or setter matches.
+        /// </summary>
+        public static bool TryParseType(string text, out Type type)
+        {
+            type = Type.String;
+            int number;
+            if (!int.TryParse(text, out number)) return false;
+            if (number < (int)Type.Int || number > (int)Type.String) return false;
+            type = (Type)number;
+            return true;
         }
         
         /// <summary>
@@ -305,40 +328,63 @@
         return serial;
     }
     
+    /// <summary>
+    /// Writes one received entry into PlayerPrefs with its own type and reports whether it could;
+    /// a value that does not read as that type is left unwritten.
+    /// </summary>
+    private static bool WritePref(Key key)
+    {
+        switch(key.type) {
+            case Key.Type.Int:
+                int intValue;
+                if (!int.TryParse(key.value, out intValue)) return false;
+                PlayerPrefs.SetInt(key.key, intValue);
+                return true;
+            case Key.Type.Float:
+                // Written with the saving device's culture: "1.5" or "1,5" both read as 1.5.
+                float floatValue;
+                if (!float.TryParse(key.value.Replace(',', '.'), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out floatValue)) return false;
+                PlayerPrefs.SetFloat(key.key, floatValue);
+                return true;
+            case Key.Type.String:
+                PlayerPrefs.SetString(key.key, key.value);
+                return true;
+        }
+        return false;
+    }
+
     public static void ParsePrefs(string serial, bool conflict)
     {
+        // The stored list is read first, so keys present only locally stay tracked and the list
+        // written below still names them.
+        if(!keys_loaded) LoadKeys();
+
         string[] k = serial.Split(delimiter.ToCharArray());
         foreach(string kk in k) {
             Key key = Key.deserialize(kk);
-            // Pieces without exactly three fields, including the one from an empty string, are
-            // skipped.
+            // Pieces without exactly three fields, with an empty name or with an unknown type,
+            // including the one from an empty string, are skipped.
             if (key == null) continue;
-            
-            // A key already tracked takes the cloud value too, as PlayerPrefs does below, so a
-            // resolved copy sends what was loaded.
-            if (!keys.ContainsKey(key.key)){
+
+            // The cloud value overwrites the local one for every received key that reads as its
+            // type, while keys present only locally keep their values. An entry that does not
+            // read, e.g. "coins|1.5|0", is skipped and the rest of the merge goes on.
+            if (!WritePref(key)) continue;
+
+            // A key already tracked takes the cloud value and type too, as PlayerPrefs now holds
+            // them, so a resolved copy sends what was loaded.
+            Key tracked;
+            if (keys.TryGetValue(key.key, out tracked)) {
+                tracked.value = key.value;
+                tracked.type = key.type;
+            }
+            else {
                 keys[key.key] = key;
             }
-            else {
-                keys[key.key].value = key.value;
-            }
-            
-            switch(key.type) {
-                case Key.Type.Int:
-                    // The cloud value overwrites the local one for every received key, while keys
-                    // present only locally keep their values.
-                    PlayerPrefs.SetInt(key.key, int.Parse(key.value));
-                    break;
-                case Key.Type.Float:
-                    // Written with the saving device's culture: "1.5" or "1,5" both read as 1.5.
-                    PlayerPrefs.SetFloat(key.key, float.Parse(key.value.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-                case Key.Type.String:
-                    PlayerPrefs.SetString(key.key, key.value);
-                    break;
-             }
-        }
-
+        }
+
+        // Received names and types reach "Keys List" now rather than at the next Set or Delete.
+        StoreKeys();
         PlayerPrefs.Save();
 
         // Resolve conflict if needed, push to other devices
